The array lookups can only search the first row of the array they are given. When a table held in memory keeps its keys in a lower row, a caller has to copy that row into a separate array before it can be searched. Let callers say which row of the array holds the keys, counted from 0, for the linear search, the binary search and the binary search limited to some columns. A row that the array does not have should give the #REF! formula error. Calls that name no row must keep behaving exactly as today.

The array side of this lookup code has the key row fixed in its reads. The linear scan in GzipEchoValue compares against Secondaries[0, Idx], and the binary search in ToBigInteger probes TheInt2[0, mid] and later looks at TheInt2[0, ConfigPath]. The column varies, but the row is always the literal 0. A caller whose keys sit in row 1 or 2 of an array has no way to say so.

The result side does not share this limit. Both searches hand the matched column to a Func<int, object>, and that callback decides what to return, so a caller can already fetch a value from any row it likes. Only the place where the keys are compared is rigid. The missing piece is therefore small: a row number that travels with the array.

Take a two-row array with "a", "b", "c" in row 0 and 10, 20, 30 in row 1, and look for 20 in Wildcard mode with ErrNA as the default. GzipEchoValue compares 20 with the three letters, finds nothing and, by its own description, ends in the default, ErrNA. With the row given as 1 it compares against 10 and then 20, stops at column 1 and returns whatever the callback gives for column 1.

The binary search shows more places where the row matters. Look for 25 in row 1 of the same array, ascending, in ExactOrSmaller mode. The first probe is column (0 + 3) / 2 = 1, where 20 is smaller, so the start moves to 2. The next probe is column 2, where 30 is larger, so the end moves to 2 and the loop stops. The insertion point steps back to column 1, and the value there has to be read again and checked against 25 before the callback runs. That last read must come from row 1 as well. If it stayed on row 0, the check would be made on "b", which has nothing to do with the search.

The same trap exists after an exact hit. GetArrayRank walks across neighbouring columns to find the outermost equal key, and it reads ILOffset[0, TextForeground] in both directions. If row 1 held 10, 20, 20, a search for 20 with ties to the right should land on column 2. A walk along row 0 would meet "c" instead and, taking that as different from 20, stop at column 1. So GetArrayRank needs the row in both loops, not only in the one that moves right.

The recursion is the third place to watch. When a probe cannot be compared, the search splits and calls itself for the right part, and then for the left part if nothing was found there. Both calls have to carry the row. If one of them fell back to the form without a row, the search would quietly switch to row 0 halfway through, and that would show only on data with gaps or errors in the key row.

One alternative is to leave the searches alone and copy the wanted row into a one-row array inside a thin wrapper. The columns would still line up, so the callback would work unchanged. I decide against it because it reads and allocates every column before a binary search that needs only a handful of them. Passing an index costs nothing and keeps the search reading the caller's array directly.

I also prefer overloads to a new parameter on the existing methods. XmlNamespace calls both GzipEchoValue and OneWay with the array, the value, the date flag and the direction, and none of those calls names a row. Keeping those signatures as they are means these calls compile and bind as before. The row goes right after the array in the new forms, so the two read together. The argument counts differ, so there is no doubt about which form a call selects.

All three public array searches get the option. OneWay always covers the full width, while ToBigInteger takes a start and an end column, and it would be odd if only one of the two could look in another row. The new OneWay can then simply call the new ToBigInteger with 0 and GetLength(1) as its limits. It still answers Wildcard with ErrValue before doing anything else, since that mode cannot be searched by halving.

A row that comes from a caller can be wrong, so it needs a defined answer. Without a check, a bad row would end in an index exception in the middle of a formula evaluation. ErrRef is the formula error for a position outside the table, so a negative row, or one equal to or above GetLength(0), gives that. In the two-row example, rows 0 and 1 are valid and row 2 gives ErrRef. ToBigInteger also has an out flag for whether something was found, and it is false in this case.

The check must not change calls that name no row. An array with no rows and no columns is the awkward case: today the scan loop has nothing to visit, so it ends in the caller's default without reading a cell. If the old form went through the check, row 0 would be rejected there and the answer would turn into ErrRef. So the old forms pass 0 straight to the shared private code, and only the forms that accept a row from outside test it. That is why the loops move into ScanArrayRow and SearchArrayRow instead of the old methods simply calling the new ones.

The row is counted from 0, because it indexes the array directly and the column passed to the callback is counted the same way. The comments need to say so plainly, since a lookup formula usually counts its rows from 1 and the two are easy to mix up. The comment on GetArrayRank also has to change: it speaks of row 0, which stops being true. The opening comment of the file should mention the choice too.

Tests should first pin the old behaviour: the calls without a row give the same results as the new ones with row 0 on an ordinary array, and an empty array still gives the default. Then the scan should find 20 at column 1 when told to look in row 1, in both directions, with a duplicated key to show that the direction still decides which column wins. Rows -1 and 2 of the two-row array should give ErrRef from each of the three searches.

For the binary search I would use data where row 0 and row 1 disagree on purpose, so that any read from the wrong row changes the answer. Three cases cover the separate reads: 25 in ExactOrSmaller mode for the fallback cell, 20 among 10, 20, 20 for the walk over ties, and a key row with an empty or error cell in the middle for the split. The last should be run once with the key to the right of the gap and once with it to the left, so that both recursive calls are exercised.

@@ -5,6 +5,8 @@
  * ToBigInteger) and, in ExactOrSmaller mode, falls back to the element just before where the value
  * would be inserted. Each search takes a Func<int, object>, AcquireReader or GetFullText, that
  * turns the found column into the result; mode, direction and default come in as parameters.
+ * The array searches compare against the first row unless the caller names another one, counted
+ * from 0.
  */
 using System;
 
@@ -177,6 +179,35 @@
         /// </summary>
         public static object GzipEchoValue(object[,] Secondaries, object KeyName, bool NumberReturned, bool AllTasks, TLookupMatchMode TheItems, object MessageLength, Func<int, object> Sensors)
         {
+            return ScanArrayRow(Secondaries, 0, KeyName, NumberReturned, AllTasks, TheItems, MessageLength, Sensors);
+        }
+
+        /// <summary>
+        /// Same scan, but comparing against row SearchRow of Secondaries instead of the first one.
+        /// SearchRow is a 0-based array index, so in an array with 2 rows only 0 and 1 are valid;
+        /// any other value gives ErrRef.
+        /// </summary>
+        public static object GzipEchoValue(object[,] Secondaries, int SearchRow, object KeyName, bool NumberReturned, bool AllTasks, TLookupMatchMode TheItems, object MessageLength, Func<int, object> Sensors)
+        {
+            if (!IsArrayRow(Secondaries, SearchRow)) return TFlxFormulaErrorValue.ErrRef;
+            return ScanArrayRow(Secondaries, SearchRow, KeyName, NumberReturned, AllTasks, TheItems, MessageLength, Sensors);
+        }
+
+        /// <summary>
+        /// True if SearchRow is a valid 0-based row index in Secondaries.
+        /// </summary>
+        private static bool IsArrayRow(object[,] Secondaries, int SearchRow)
+        {
+            return SearchRow >= 0 && SearchRow < Secondaries.GetLength(0);
+        }
+
+        /// <summary>
+        /// The scan behind both GzipEchoValue overloads. SearchRow is not checked here: the overload
+        /// without a row passes 0 even for an empty array, which has no columns to visit and must
+        /// still end in MessageLength.
+        /// </summary>
+        private static object ScanArrayRow(object[,] Secondaries, int SearchRow, object KeyName, bool NumberReturned, bool AllTasks, TLookupMatchMode TheItems, object MessageLength, Func<int, object> Sensors)
+        {
             object Surrogate = TParsedToken.ReadFile(KeyName, NumberReturned);
 
             int NumPrimaries = Secondaries.GetLength(1);
@@ -188,7 +219,7 @@
                 int Idx = AllTasks ? NumPrimaries - i - 1 : i;
                 //similarly to exact matches, empty cells and error cells bodered the compare, so just forget about them.
 
-                object Local1 = TParsedToken.ReadFile(Secondaries[0, Idx], NumberReturned);
+                object Local1 = TParsedToken.ReadFile(Secondaries[SearchRow, Idx], NumberReturned);
 
 
                 if (ScriptPack.IsReferenced(Local1, Surrogate, TheItems == TLookupMatchMode.Wildcard))
@@ -376,24 +407,61 @@
         }
 
         /// <summary>
+        /// Searches row SearchRow, a 0-based array index, over all the columns. Wildcard mode gives
+        /// ErrValue, and a row that is not in the array gives ErrRef.
+        /// </summary>
+        public static object OneWay(object[,] Response, int SearchRow, object NullableDate, bool Symmetry, bool HeaderView, bool FloatRect, TLookupMatchMode NameCache, object LocalInfo, Func<int, object> SourceFilePath)
+        {
+            if (NameCache == TLookupMatchMode.Wildcard) return TFlxFormulaErrorValue.ErrValue;
+            object Surrogate = TParsedToken.ReadFile(NullableDate, Symmetry);
+
+            bool Found;
+            return ToBigInteger(Response, SearchRow, 0, Response.GetLength(1), Surrogate, HeaderView, FloatRect, NameCache, LocalInfo, out Found, Symmetry, SourceFilePath);
+        }
+
+        /// <summary>
         /// Same steps as Orientation, but on array row 0 with the end column ChildObject exclusive.
         /// After an incomparable middle column the part right of mid is searched first.
         /// </summary>
         public static object ToBigInteger(object[,] TheInt2, int ConfigPath, int ChildObject, object Verified, bool ControlWorkQ, bool HttpResponse, TLookupMatchMode SkillIds, object Members, out bool ParamType, bool CorModule, Func<int, object> ProfileValues)
         {
+            return SearchArrayRow(TheInt2, 0, ConfigPath, ChildObject, Verified, ControlWorkQ, HttpResponse, SkillIds, Members, out ParamType, CorModule, ProfileValues);
+        }
+
+        /// <summary>
+        /// Same search on the 0-based array row SearchRow. A row that is not in the array gives
+        /// ErrRef, with ParamType false.
+        /// </summary>
+        public static object ToBigInteger(object[,] TheInt2, int SearchRow, int ConfigPath, int ChildObject, object Verified, bool ControlWorkQ, bool HttpResponse, TLookupMatchMode SkillIds, object Members, out bool ParamType, bool CorModule, Func<int, object> ProfileValues)
+        {
+            if (!IsArrayRow(TheInt2, SearchRow))
+            {
+                ParamType = false;
+                return TFlxFormulaErrorValue.ErrRef;
+            }
+            return SearchArrayRow(TheInt2, SearchRow, ConfigPath, ChildObject, Verified, ControlWorkQ, HttpResponse, SkillIds, Members, out ParamType, CorModule, ProfileValues);
+        }
+
+        /// <summary>
+        /// The binary search behind both ToBigInteger overloads. Every read, the retries after an
+        /// incomparable column and the walk over equal columns stay on row SearchRow, which is not
+        /// checked here.
+        /// </summary>
+        private static object SearchArrayRow(object[,] TheInt2, int SearchRow, int ConfigPath, int ChildObject, object Verified, bool ControlWorkQ, bool HttpResponse, TLookupMatchMode SkillIds, object Members, out bool ParamType, bool CorModule, Func<int, object> ProfileValues)
+        {
             while (ConfigPath < ChildObject)
             {
                 int mid = (ConfigPath + ChildObject) / 2;
 
                 TFlxFormulaErrorValue LocalError;
-                int CompareResult = TParsedToken.IsSame(TParsedToken.ReadFile(TheInt2[0, mid], CorModule), Verified, out LocalError);
+                int CompareResult = TParsedToken.IsSame(TParsedToken.ReadFile(TheInt2[SearchRow, mid], CorModule), Verified, out LocalError);
                 if (LocalError != NoErrorValue)
                 {
-                    object t2 = ToBigInteger(TheInt2, mid + 1, ChildObject, Verified, ControlWorkQ, HttpResponse, SkillIds, Members, out ParamType, CorModule, ProfileValues);
+                    object t2 = SearchArrayRow(TheInt2, SearchRow, mid + 1, ChildObject, Verified, ControlWorkQ, HttpResponse, SkillIds, Members, out ParamType, CorModule, ProfileValues);
                     if (ParamType) return t2;
                     // After an incomparable middle element the left retry searches up to mid,
                     // exclusive, so column mid - 1 is still searched.
-                    return ToBigInteger(TheInt2, ConfigPath, mid, Verified, ControlWorkQ, HttpResponse, SkillIds, Members, out ParamType, CorModule, ProfileValues);
+                    return SearchArrayRow(TheInt2, SearchRow, ConfigPath, mid, Verified, ControlWorkQ, HttpResponse, SkillIds, Members, out ParamType, CorModule, ProfileValues);
                 }
 
                 int SignedResult = CompareResult;
@@ -402,7 +470,7 @@
                 else if (SignedResult == 0)
                 {
                     ParamType = true;
-                    return ProfileValues(GetArrayRank(TheInt2, Verified, mid, HttpResponse || ControlWorkQ));
+                    return ProfileValues(GetArrayRank(TheInt2, SearchRow, Verified, mid, HttpResponse || ControlWorkQ));
                 } 
                 else ChildObject = mid;
             }
@@ -421,7 +489,7 @@
             ParamType = !(ConfigPath < 0 || ConfigPath >= TheInt2.GetLength(1));
             if (ParamType)
             {
-                object val = TheInt2[0, ConfigPath];
+                object val = TheInt2[SearchRow, ConfigPath];
                 // Only a proper match keeps a caller from searching the left part.
                 ParamType = TParsedToken.BuildPath(val, Verified);
                 // A null cell is returned only in ExactOrLarger mode when HttpResponse is false;
@@ -435,10 +503,10 @@
 
 
         /// <summary>
-        /// Array form of AsUInt64, bounded by columns 0 and GetLength(1) - 1 of row 0, with the
-        /// same skipping of null and error cells.
-        /// </summary>
-        private static int GetArrayRank(object[,] ILOffset, object Interactivity, int TextForeground, bool ConstructorMap)
+        /// Array form of AsUInt64, bounded by columns 0 and GetLength(1) - 1 of row SearchRow, with
+        /// the same skipping of null and error cells.
+        /// </summary>
+        private static int GetArrayRank(object[,] ILOffset, int SearchRow, object Interactivity, int TextForeground, bool ConstructorMap)
         {
             if (ConstructorMap) //search bigger
             {
@@ -446,7 +514,7 @@
                 while (TextForeground < ILOffset.GetLength(1) - 1)
                 {
                     TextForeground++;
-                    object val = ILOffset[0, TextForeground];
+                    object val = ILOffset[SearchRow, TextForeground];
                     if (val == null || val is TFlxFormulaErrorValue) continue;
                     if (!ScriptPack.IsReferenced(val, Interactivity, false)) break;
                     ret = TextForeground;
@@ -459,7 +527,7 @@
             while (TextForeground > 0)
             {
                 TextForeground--;
-                object val = ILOffset[0, TextForeground];
+                object val = ILOffset[SearchRow, TextForeground];
                 if (val == null || val is TFlxFormulaErrorValue) continue;
                 if (!ScriptPack.IsReferenced(val, Interactivity, false)) break;
                 ret2 = TextForeground;
